The calculator tests check only half of each range limit. For every input field they type one value outside its range, so an error on the other side goes unchecked. An inverted comparison or a wrong limit in one message would not be caught. The tests also never confirm three things: that valid input raises no error, that the results come back once the user dismisses the error and corrects the input, and that a rejected scan leaves the earlier results alone. Please cover both limits of every range check and these recovery paths.

The suite drives the two tabs of the calculator through text commands and reads the error dialog through `Message`. For the range checks it relies on four single probes. On the Niederzurren tab it types 60000 into `editTextLadeeinheit`, which is above the limit, and 50 into `editTextVorspannkraft`, which is below it. On the Formschluss tab it types 100 into `editTextMaxBelastung` and 10 into `editTextLaengeSperrelement`, both below their limits.

Each message names two limits, but only one side of each check is ever exercised. If the lower check on the Ladeeinheit were dropped, or the upper check on the Vorspannkraft compared the wrong way, every test would still pass. The same holds if the message for one side named the wrong number. Those are exactly the faults in error handling that a user meets and a test should catch.

I add a theory that probes the opposite side of every check. It types 0 into the Ladeeinheit and expects "Der eingegebene Wert muss zwischen 1 und 50000 kg liegen.". It types 600 into the Vorspannkraft and expects the 100 to 500 daN message. It types 3000 into the maximum load and expects the 140 to 2800 daN message. It types 4000 into the bar length and expects the 30 to 3200 mm message. Every value lies clearly outside its range, so the case does not depend on whether the limits themselves are inclusive. That question is not settled by anything in these tests, so I leave boundary values alone.

I could have added these probes inline to the two existing facts, as more "dialog positive" and "type" steps. That would make those long scenarios longer still, and a failure would be harder to place. A theory with one fresh launch per case keeps each check on its own, and its data reads as a table of limits. The existing one-sided probes stay where they are, because they also cover the rule that the dialog must be dismissed before the next input is accepted. Nothing I do loosens them.

The theory takes a flag for the Formschluss tab and sends "tab 1" only when it is set. I avoid a "tab 0" command because the suite never uses one, and "tap buttonLaSi" already lands on the Niederzurren tab. The field name is also reused for the matching "done" command, so the command strings keep the exact shape the existing tests use.

The second gap is the absence of any check that valid input is silent. `ScannedProductSetsTheVorspannkraft` already treats a null `Message` after a fresh launch as "no dialog shown". I use the same assertion straight after the valid inputs in `NiederzurrenCountsTheLashings`, so the "4 2 2" result is also known to come without a spurious warning. I add the same assertion in `FrictionListAndTiltSensorSetTheirValues` after choosing a list item and after applying the tilt. I only assert null where no dialog has been shown yet in that launch. After a "dialog positive" I cannot be sure what `Message` reports, so I make no claim there.

The third gap is recovery. The Niederzurren fact ends on the Vorspannkraft error, so nothing shows that the calculator works again afterwards. I dismiss that dialog, retype 1000 kg and 400 daN, and expect "4 2 2" again. The seek bars are unchanged since the first calculation, so the comment's arithmetic still applies. That comment gives 2.83 in the direction of travel, which becomes 4 after the safety factor, and 2 for each of the other two directions. A rejected input therefore must not leave the calculator stuck or keep the invalid value in the result.

The Formschluss fact ends the same way. It scans the strap ZG5035 and expects "Dieses Produkt kann nicht berechnet werden.". I dismiss that dialog and assert that the counts are still "4 3 2". I also assert that `editTextMaxBelastung` is still locked, since the bar scanned earlier locked it. A product that cannot be used here should be rejected without undoing the bar that is already in place. At present that path ends on the message and its effect is never checked.

To show two cases: a Ladeeinheit of 0 today goes into no test at all. Under the new theory it must bring up the 1 to 50000 kg message, and a missing lower check would make that case fail. A Vorspannkraft of 600 is likewise untested today and must now bring up the 100 to 500 daN message. The existing 50 daN probe keeps covering the lower side.

Nothing outside the test class changes. The new theory needs only `LaunchSynced`, `Do` and `Message`, which the class already uses, so no new import is needed. All the comments I add describe only what the new assertions check.

@@ -12,6 +12,8 @@
 		LaunchSynced();
 		Do("tap buttonLaSi", "type editTextLadeeinheit 1000", "done editTextLadeeinheit", "type editTextVorspannkraft 400", "done editTextVorspannkraft",
 			"seek seekGesamtmasse 1", "seek seekGleitreibbeiwert 30", "seek seekNeigungswinkel 60");
+		// Values inside every range must not raise an error dialog.
+		Assert.Null(Message);
 		// (0.9 - 0.3) * 1000 * 9.81 / (400 * 2 * 0.3 * sin 60° * 10) = 2.83; * 1.25 → 4; seitlich 1.42 * 1.1 → 2; rückwärtig 0.94 * 1.1 → 2
 		Assert.Equal("4 2 2", Text(Resource.Id.textFahrtrichtung) + " " + Text(Resource.Id.textSeitlich) + " " + Text(Resource.Id.textRueckwaertig));
 
@@ -21,6 +23,12 @@
 		// The error dialog must be dismissed before the next input is accepted.
 		Do("dialog positive", "type editTextVorspannkraft 50", "done editTextVorspannkraft");
 		Assert.Equal("Der eingegebene Wert muss zwischen 100 und 500 daN liegen.", Message);
+
+		// After the error is dismissed and valid values are entered again, the calculation
+		// recovers and shows the same counts as before.
+		Do("dialog positive", "type editTextLadeeinheit 1000", "done editTextLadeeinheit", "type editTextVorspannkraft 400",
+			"done editTextVorspannkraft");
+		Assert.Equal("4 2 2", Text(Resource.Id.textFahrtrichtung) + " " + Text(Resource.Id.textSeitlich) + " " + Text(Resource.Id.textRueckwaertig));
 	}
 
 	[Fact]
@@ -28,6 +36,8 @@
 	{
 		LaunchSynced();
 		Do("tap buttonLaSi", "tap imageButtonGleitReibbeiwert", "item listViewVariants 1");
+		// A value picked from the list is always valid and raises no error.
+		Assert.Null(Message);
 		// List item 1 sets the progress to 20, which is shown as a friction value of 0.20.
 		Assert.Equal(20, View<Android.Widget.SeekBar>(Resource.Id.seekGleitreibbeiwert).Progress);
 		// Formatted with the current culture, so the test does not depend on the decimal
@@ -35,6 +45,7 @@
 		Assert.Equal(0.2.ToString("N2"), Text(Resource.Id.textGleitreibbeiwertValue));
 
 		Do("tap imageButtonNeigungswinkel", "tilt 145", "tap buttonNeigungswinkel");
+		Assert.Null(Message);
 		Assert.Equal(35, View<Android.Widget.SeekBar>(Resource.Id.seekNeigungswinkel).Progress);
 	}
 
@@ -93,5 +104,28 @@
 		Do("tap imageButtonScan", "scan ZG5035?7");
 		// A strap scanned on the Formschluss tab cannot be used for this calculation.
 		Assert.Equal("Dieses Produkt kann nicht berechnet werden.", Message);
+		// The rejected product must not undo the bar scanned before.
+		Do("dialog positive");
+		Assert.Equal("4 3 2", Text(Resource.Id.textDgl1) + " " + Text(Resource.Id.textDgl2) + " " + Text(Resource.Id.textDgl3));
+		Assert.False(View<Android.Widget.EditText>(Resource.Id.editTextMaxBelastung).Enabled);
+	}
+
+	/// <summary>
+	/// Each range check rejects values on both sides and names both limits with their unit. The
+	/// other side of each limit is covered by the tests above.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "editTextLadeeinheit", "0", "Der eingegebene Wert muss zwischen 1 und 50000 kg liegen.")]
+	[InlineData(false, "editTextVorspannkraft", "600", "Der eingegebene Wert muss zwischen 100 und 500 daN liegen.")]
+	[InlineData(true, "editTextMaxBelastung", "3000", "Der eingegebene Wert muss zwischen 140 und 2800 daN liegen.")]
+	[InlineData(true, "editTextLaengeSperrelement", "4000", "Der eingegebene Wert muss zwischen 30 und 3200 mm liegen.")]
+	public void OutOfRangeInputNamesTheLimits(bool formschluss, string field, string value, string message)
+	{
+		LaunchSynced();
+		Do("tap buttonLaSi");
+		if (formschluss)
+			Do("tab 1");
+		Do("type " + field + " " + value, "done " + field);
+		Assert.Equal(message, Message);
 	}
 }
